The 2D segment intersection test only answers yes or no, so a caller that needs to know where two segments cross has to work it out again. Make the crossing point available alongside the answer, and keep existing yes/no calls working with the same results.

LineIntersect2d takes four endpoints and ends in a bare true or false. By the time it reaches the final return it already holds what is needed to place the crossing: the worked example in its comment has ua = -8 and ub = -4, with both ratios at 0.5. That knowledge is thrown away, and a caller who wants the point must repeat the same algebra with the same sign conventions, which is easy to get wrong.

I want an overload of the same name with an out parameter for the point, and the four-argument form forwarding to it. A separate method with its own arithmetic would leave two versions of the test that could drift apart on touching endpoints or parallel segments. Returning a nullable vector instead would change what existing callers receive. The ratio ub / ua is the fraction travelled along the first segment, so the point is l1p1 + l1 * (ub / ua). The division belongs just before the successful return: parallel segments have already been turned away there, so ua is not zero. The decision itself still rests on sign comparisons alone.

For (0,0)-(2,2) against (0,2)-(2,0), the present method gives true and nothing more. The new form gives true and (0,0) + (2,2) * 0.5 = (1,1). An off-centre case is a better check that the right ratio is used: (0,0)-(4,0) against (1,-1)-(1,1) has ua = 8 and ub = 2, so the fraction is 0.25 and the point is (1,0). Taking the other segment's fraction, 0.5, would wrongly give (2,0).

An out parameter must be set on every path, so it starts as Vector2.zero and keeps that value whenever the result is false. Since (0,0) can also be a genuine crossing, the comment has to say that the point only means something when the result is true. Tests should pin both examples, a shared endpoint, a parallel pair returning false with a zero point, and agreement between the two forms. Points are subject to ordinary float rounding, so comparisons should allow a small tolerance.

@@ -24,6 +24,19 @@
         /// </summary>
         public static bool LineIntersect2d(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2)
         {
+            Vector2 intersection;
+            return LineIntersect2d(l1p1, l1p2, l2p1, l2p2, out intersection);
+        }
+
+        /// <summary>
+        /// Same test, but also gives the point where the segments cross. The point is only
+        /// meaningful when the result is true; otherwise it is Vector2.zero. For (0,0)-(2,2)
+        /// against (0,2)-(2,0) it is (1,1).
+        /// </summary>
+        public static bool LineIntersect2d(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2, out Vector2 intersection)
+        {
+            intersection = Vector2.zero;
+
             Vector2 l1;
             Vector2 l2;
             Vector2 d;
@@ -69,6 +82,9 @@
                     return false;
             }
 
+            // ub / ua is the fraction along the first segment; ua is not zero here.
+            intersection = l1p1 + l1 * (ub / ua);
+
             return true;
         }
 
